The helpers that work along a list of points treat that list as an open line. The total length, the segment lookup by distance, the distance to a segment and the point at a given distance all stop at the last point. For a field boundary or any other ring, the side from the last point back to the first is ignored, so perimeters come out short and positions on that side cannot be found. Callers should be able to ask all four for a closed outline. Existing calls must keep giving the same results.

Four helpers walk a list of points: `Distance` for a list, `GetLineSegmentIndexFromDistance`, `DistanceToLineSegment` and `GetPointAtDistanceAlongLine`. Each of them loops while the index is below `Count - 1` and pairs element `j` with element `j + 1`. That is right for a track or a route, but it means the side joining the last point to the first never takes part in any of them.

A square shows the gap. Take the points (0,0), (10,0), (10,10), (0,10). The list form of `Distance` adds three sides and returns 30, while the outline of the square measures 40. Nothing signals that a side is missing, so the number looks plausible and is simply wrong for a ring.

The lookup helpers share the gap. If I ask `GetPointAtDistanceAlongLine` for the position at 35 on that square, the loop ends at a cumulative 30 and the method falls back to the last point, (0,10). The right answer on the closed outline is (0,5), halfway down the fourth side. In `GetLineSegmentIndexFromDistance` the running length goes 10, 20, 30 and the test `tmpDist >= distance` never succeeds for 35, because the segment that holds that distance is never visited.

A caller can work around this by copying the list and appending the first point. That allocates a second list for every call and has to be remembered at every call site, and forgetting it gives the quiet error above. It is better for the helpers themselves to know the difference, since they already own the walk along the points.

I add an optional `closed` argument, false by default, to all four. An optional argument fits because other methods in this class, two of the rotation ones, already take a trailing bool with a default. It also keeps the current call form compiling. Giving it to only one or two of the helpers would be worse than not having it, because these methods are naturally used together: a perimeter of 40 from one and a lookup that stops at 30 from another would contradict each other.

I considered detecting a ring automatically by comparing the first and last points. That does not help, because a ring which repeats its first point is already measured correctly today, and the problem is precisely the ring that does not repeat it. From the points alone, an unclosed ring and an open track look the same, so the caller has to say which one it means.

The rule for which segments exist belongs in one place rather than in four loops. `GetSegmentCount` returns zero for fewer than two points, `Count` for a closed line and `Count - 1` for an open one. `GetSegmentEnd` returns the point at `(segmentIndex + 1) % points.Count`, which wraps to the first point only for the closing segment. On an open line the index plus one is always below the count, so the modulo changes nothing there, and the default path visits the same pairs in the same order as before.

With `closed` set, the square gives 10 + 10 + 10 + 10 = 40 from `Distance`. At 35, the fourth segment runs from (0,10) to (0,0), covers 30 to 40, and the position found on it is (0,5). The index lookup now reaches a running length of 40 and accepts that same fourth segment. `DistanceToLineSegment` with index 3 accumulates 30 either way, while index 4, the end of the closing side, accumulates 40 on the closed outline and only 30 on the open one, where the loop runs out of segments.

The fallback at the end of `GetPointAtDistanceAlongLine` needs its own attention. It returns the last point when the requested distance exceeds the length, which is the right end for an open line. A closed line ends where it began, so beyond the perimeter the method has to return the first point; otherwise asking for 41 on the square would jump back to (0,10), a full side away from the answer at 40. I thought about wrapping the distance around the ring instead, so that 45 would mean 5, but clamping is what the open case does, and a caller who wants laps can take the remainder against the perimeter first. The comment there has to change as well, since it speaks only of the last point.

Small inputs deserve a thought. An empty list or a single point has no segments in either mode, which matches what the `Count - 1` bound gives now. Two points treated as closed yield two segments, out and back, so the length doubles; that is a degenerate ring but a consistent reading of the request. A ring that already repeats its first point gains a closing segment of zero length, so its perimeter does not change when `closed` is passed.

Source compatibility looks safe. The measurement layer adds up its length with the two-point `Distance`, and that overload is untouched. A bool in second position cannot be confused with a `Point`, so overload resolution stays clear. One form that would stop compiling is one of these four used as a method group for a delegate of the old shape; that is probably not done anywhere, but a full build of the solution has to confirm it.

Tests should pin the square in both modes: 30 and 40 for the length, (0,10) and (0,5) for the position at 35, and 30 and 40 for the distance to index 4. Beyond those, I want a closed request past the perimeter returning the first point, a ring with a repeated first point giving the same length with and without the argument, and a single point giving zero. The open cases matter as much as the closed ones, because they are what guards present callers.

@@ -190,13 +190,15 @@
       /// Accumulates all the distances between a cluster of 2D points.
       /// </summary>
       /// <param name="pointList">Cluster of 2D points</param>
+      /// <param name="closed">true to include the segment from the last point back to the first (perimeter)</param>
       /// <returns>distance value</returns>
-      public static double Distance(IList<Point> pointList)
+      public static double Distance(IList<Point> pointList, bool closed = false)
       {
           double distance = 0;
-          for (int i = 0; i < pointList.Count - 1; i++)
-          {
-              distance += Distance(pointList[i], pointList[i + 1]);
+          int segmentCount = GetSegmentCount(pointList, closed);
+          for (int i = 0; i < segmentCount; i++)
+          {
+              distance += Distance(pointList[i], GetSegmentEnd(pointList, i));
           }
 
           return distance;
@@ -214,20 +216,51 @@
       }
 
       /// <summary>
+      /// Returns the number of line segments that join a cluster of points.
+      /// </summary>
+      /// <param name="points">List of points</param>
+      /// <param name="closed">true to count the segment from the last point back to the first</param>
+      /// <returns>number of line segments</returns>
+      private static int GetSegmentCount(IList<Point> points, bool closed)
+      {
+          // a single point has no segment, not even a closing one
+          if (points.Count < 2)
+          {
+              return 0;
+          }
+
+          return closed ? points.Count : points.Count - 1;
+      }
+
+      /// <summary>
+      /// Returns the end point of a line segment. The closing segment of a
+      /// closed line ends at the first point.
+      /// </summary>
+      /// <param name="points">List of points</param>
+      /// <param name="segmentIndex">Segment index</param>
+      /// <returns>end point of the segment</returns>
+      private static Point GetSegmentEnd(IList<Point> points, int segmentIndex)
+      {
+          return points[(segmentIndex + 1) % points.Count];
+      }
+
+      /// <summary>
       /// Given a cluster of points, this function returns the index of the
       /// line segment that contains a certain distance.
       /// </summary>
       /// <param name="points">List of points to search</param>
       /// <param name="distance">part-way along line</param>
+      /// <param name="closed">true to include the segment from the last point back to the first</param>
       /// <returns>index for the line segment</returns>
-      public static int GetLineSegmentIndexFromDistance(IList<Point> points, double distance)
+      public static int GetLineSegmentIndexFromDistance(IList<Point> points, double distance, bool closed = false)
       {
           int ind = 0;
           double tmpDist = 0;
-
-          for (int j = 0; j < points.Count - 1; j++)
-          {
-              tmpDist += Distance(points[j], points[j + 1]);
+          int segmentCount = GetSegmentCount(points, closed);
+
+          for (int j = 0; j < segmentCount; j++)
+          {
+              tmpDist += Distance(points[j], GetSegmentEnd(points, j));
 
               if (tmpDist >= distance)
               {
@@ -248,8 +281,9 @@
       /// </summary>
       /// <param name="points">List of points to search</param>
       /// <param name="segmentIndex">Segment index</param>
+      /// <param name="closed">true to include the segment from the last point back to the first</param>
       /// <returns>distance along the line</returns>
-      public static double DistanceToLineSegment(IList<Point> points, int segmentIndex)
+      public static double DistanceToLineSegment(IList<Point> points, int segmentIndex, bool closed = false)
       {
           if (segmentIndex == 0)
           {
@@ -259,9 +293,11 @@
           int ind = 0;
           double tmpDist = 0;
 
-          for (int j = 0; j < points.Count - 1; j++)
-          {
-              tmpDist += Distance(points[j], points[j + 1]);
+          int segmentCount = GetSegmentCount(points, closed);
+
+          for (int j = 0; j < segmentCount; j++)
+          {
+              tmpDist += Distance(points[j], GetSegmentEnd(points, j));
               ind++;
               if (segmentIndex == ind)
               {
@@ -278,11 +314,12 @@
       /// </summary>
       /// <param name="line">list of points</param>
       /// <param name="distance">part-way along line</param>
+      /// <param name="closed">true to include the segment from the last point back to the first</param>
       /// <returns>coordinate value of that point</returns>
       /// <remarks>
       /// Taken from: http://www.codeproject.com/KB/GDI-plus/CXPGeo_GeodeticForMFCDoc2.aspx
       /// </remarks>
-      public static Point GetPointAtDistanceAlongLine(IList<Point> line, double distance)
+      public static Point GetPointAtDistanceAlongLine(IList<Point> line, double distance, bool closed = false)
       {
           // check for some usual conditions
           if (line == null || line.Count == 0)
@@ -299,12 +336,13 @@
           Point pointEnd;
           double x, y, deltaX, deltaY, seglen;
           double cumDist = 0;
+          int segmentCount = GetSegmentCount(line, closed);
 
           //Loop through each segment and update our cumulative distance along the route.
-          for (int j = 0; j < line.Count - 1; j++)
+          for (int j = 0; j < segmentCount; j++)
           {
               pointStart = line[j];
-              pointEnd = line[j + 1];
+              pointEnd = GetSegmentEnd(line, j);
 
               deltaX = pointEnd.X - pointStart.X;
               deltaY = pointEnd.Y - pointStart.Y;
@@ -330,8 +368,9 @@
               cumDist += seglen;
           }
 
-          // if exceded the length return last point
-          return line[line.Count - 1];
+          // if exceeded the length return the end of the line: the last point,
+          // or the first point again when the line is closed
+          return closed ? line[0] : line[line.Count - 1];
       }
 
       /// <summary>
